The cached portal articles are filtered by end date only when they are loaded, so a news item, aviso or convocatoria whose FechaTermino passes mid-month stays on display until someone calls Reset or the monthly reload comes round. Readers can be shown a convocatoria that closed weeks ago.

Reading the shared instance should no longer hand out expired articles in the lists that respect the end date, and the short newest-news list should fill the freed place. Articles without an end date, and the list that ignores end dates, must behave as they do now.

The cache applies FechaTermino at the moment a loader runs and never again. The query in getUltimas10Noticias keeps published NOTICIAS whose FechaTermino is null or at least DateTime.Now, and the result then sits in a list. The opening comment says when loaders run: in the constructor, in Reset, and once on reads during a month's first day. Nothing in that schedule is tied to the end dates, although an end date is the one change to an article that happens without anyone touching it.

Take an article with FechaTermino of 10 March at 18:00, loaded on 5 March. A read on 11 March still returns it, and unless something calls Reset, so does every read until 1 April. With the new check, the read on 11 March finds 10 March 18:00 earlier than now and reruns the loader for that list, whose own filter leaves the article out. An article with a null FechaTermino gives the opposite case: the comparison of null with a date is false, so it never triggers anything and stays cached as it does today.

The simplest alternative is to strip expired entries from the lists in memory. I decide against it for two reasons. The newest-news query ends in Take(7), so removing one entry would leave six when an eighth eligible item may be waiting in the database. Removing from a shared List would also disturb any request enumerating it at that moment, whereas the loaders swap in a fresh list and leave the old one intact. A fixed refresh interval is the other candidate, but it either queries when nothing has expired or lets an expired article linger until the interval ends.

So the check goes where readers get the instance, just before it is returned. It scans four lists: newest news, current news, avisos and convocatorias. NoticiasVigentesComunicacionSocial has to stay out, because its loader ignores FechaTermino: an expired article there would survive every reload, and each read would query again without end. I put that reason in the comment on the new method so that nobody adds the fifth list for symmetry.

Only the lists that actually hold an expired article are reloaded. If one aviso lapses, there is no need to repeat the news queries. The cost is that a reloaded list also picks up whatever else has been published since the last load, while an untouched list does not, so the lists can differ slightly in freshness. I accept that, since Reset remains the way to bring everything up to date together.

Several requests can notice the same expiry at once. The scan runs without a lock, so the usual read costs only a walk over small in-memory lists; when it finds something, the reload takes syncRoot and tests each list again inside. A thread that waited there finds the lists already replaced and runs no query. If a loader throws, the exception reaches the reader, who previously would have received the stale list. The affected list keeps its expired entry, so the next read tries again. That is a visible difference, but swallowing the error would hide the very staleness this is meant to end.

The boundary has to match the loader exactly. The query keeps FechaTermino >= now, so the new test uses strictly less than, and an article ending at this very instant counts as current on both sides. One thing to check is clocks: the DateTime.Now inside the query is probably evaluated by the database server. If that clock runs behind the web server's, an article could look expired here and still be returned there, and reads would repeat that query until the clocks agree. A few seconds is harmless; a different time zone would need attention.

Tests should pin down four cases: a past FechaTermino disappears from its list on the next read; a null one causes no reload; an expired article in the list that ignores end dates causes no reload; and an expired item among the newest seven is replaced by the next eligible one. The opening comment and the remark that expiry is checked only at load time both become untrue, so they need rewording too.

@@ -3,8 +3,9 @@
  * avisos and convocatorias, news created since a fixed cutoff, and the category list. Instance
  * creates it under a double-checked lock. The constructor and Reset run the five loaders in the
  * same order, and reads on a month's first day run them again once, with regenerar holding until a
- * read on another day clears it. Each loader opens its own bdNovaEntities and replaces its list
- * with a fresh one.
+ * read on another day clears it. Any read also reruns the loader of each end-dated list that holds
+ * an article whose FechaTermino has passed. Each loader opens its own bdNovaEntities and replaces
+ * its list with a fresh one.
  */
 using System;
 using System.Web;
@@ -39,8 +40,8 @@
         {
             var db = new bdNovaEntities();
             // Sorts by IdArticulo descending and takes 7, keeping the seven highest ids among
-            // published NOTICIAS whose FechaTermino is null or not yet past; expiry is checked
-            // only at load time.
+            // published NOTICIAS whose FechaTermino is null or not yet past. When one of them
+            // expires later, recargarVencidos runs this again so the next id takes its place.
             Ultimas10Noticias = db.Portal_Articulos.Where(n => n.Portal_TipoArticulo.TipoArticulo == "NOTICIAS" && n.Publicar == true && (n.FechaTermino == null || n.FechaTermino >= DateTime.Now)).OrderByDescending(o => o.IdArticulo).Take(7).ToList();
         }
 
@@ -102,6 +103,37 @@
             instance.getAvisosVigentes();
         }
 
+        /// <summary>
+        /// Opposite of the loaders' end date filter: a null FechaTermino never counts as expired.
+        /// </summary>
+        static bool tieneVencidos(List<Portal_Articulos> articulos)
+        {
+            DateTime ahora = DateTime.Now;
+            return articulos.Any(a => a.FechaTermino < ahora);
+        }
+
+        bool hayVencidos()
+        {
+            return tieneVencidos(Ultimas10Noticias) || tieneVencidos(NoticiasVigentes)
+                || tieneVencidos(ConvocatoriasVigentes) || tieneVencidos(AvisosVigentes);
+        }
+
+        /// <summary>
+        /// Reloads only the lists that hold an expired article. NoticiasVigentesComunicacionSocial
+        /// is left out because its loader ignores FechaTermino, so reloading would never clear it.
+        /// </summary>
+        void recargarVencidos()
+        {
+            if (tieneVencidos(Ultimas10Noticias))
+                getUltimas10Noticias();
+            if (tieneVencidos(NoticiasVigentes))
+                getNoticiasVigentes();
+            if (tieneVencidos(ConvocatoriasVigentes))
+                getConvocatoriasVigentes();
+            if (tieneVencidos(AvisosVigentes))
+                getAvisosVigentes();
+        }
+
         public static NoticiasSingleton Instance
         {
             get
@@ -134,6 +166,15 @@
                     } 
                 }
 
+                if (instance.hayVencidos())
+                {
+                    // Each list is checked again inside the lock, so waiting reads do not reload twice.
+                    lock (syncRoot)
+                    {
+                        instance.recargarVencidos();
+                    }
+                }
+
                 return instance;
             }
         }
